In BotPluginMetadata, BotSuggestedPromptMetadata and BotPromptSuggestions, reading a message by its length prefix and reading it by a length the caller gives are two full copies of the same parsing code. A field added or corrected in one copy and forgotten in the other would be silently skipped on one path and read on the other. In each of the three classes, both kinds of bounded read should go through a single piece of parsing code. Method signatures, parsed results, exceptions and messages must stay as they are. Reading to the end of the stream stays separate. The file header should describe the new arrangement.

Each of the three message classes can read a message whose end is known in advance in two ways. DeserializeLengthDelimited takes the size from a varint prefix in the stream, and DeserializeLength takes it from an int argument. Both turn that size into an absolute stream position called limit and read fields until Position reaches it. Once limit exists, nothing in the parsing depends on where it came from.

The file says as much about itself. The header states that the loops differ only in where they stop, and the comment in BotPromptSuggestions.DeserializeLength calls its loop the same one as the prefixed reader's, with the end position taken from the caller. Even so, each DeserializeLength spells out the whole loop: the limit check, the key dispatch, the nested message handling and the skipping of unknown keys. In BotPluginMetadata that means twelve known keys, from 8 to 106, each with its own assignment.

The danger is how a mismatch would show up. A key that matches no case goes to ReadKey and then SkipKey, so a field left out of one copy causes no exception. The message parses, the property stays null, and the outcome depends on which entry point was used. That is hard to notice and easy to cause, because adding a field means repeating it in near-identical blocks.

I want one bounded loop per class, in a private method that takes the stream, the limit and the instance. The prefixed reader computes its limit exactly as now and hands it over, and DeserializeLength does the same with stream.Position + length. The loop body that already sits in the prefixed reader becomes the body of the shared method, so the parsing code itself is not rewritten.

The obvious shortcut is for DeserializeLengthDelimited to call DeserializeLength with the prefix it has just read. I reject it because the types do not match. The prefix comes from ReadUInt32 and is widened to long before Position is added, whereas DeserializeLength takes an int. A prefix of 3000000000 cast to int in an unchecked context becomes negative, so the limit falls before the current position and the reader throws "Read past max limit" straight away. Today that prefix gives a limit far ahead, and fields are read until the data runs out. Passing the limit as a long keeps that behaviour.

I also considered folding in the read that runs to the end of the stream, for instance with an optional limit. The header sets it apart by its stopping point, and the difference is real: for that read, running out of bytes is the normal finish, while in a bounded read a ReadByte result of -1 raises EndOfStreamException. The bounded reads also need Position, and I do not want to bring that near a path that has no limit to check. This leaves two places that know the fields rather than one, which is a fair trade for keeping the two endings distinct.

A single generic loop for all three classes, with the field handling passed in as a delegate, would remove more repetition. It would also replace a plain switch with indirection, and BotPromptSuggestions does not use a switch at all, only a test for key 10. A private method per class fits how the file is written and keeps each message's fields inside its own class.

A small message shows that the result does not move. Take the bytes 48 and 5 at position 0, read by BotPluginMetadata.DeserializeLength with length 2. Today the limit is 2, key 48 sets ReferenceIndex to 5, Position becomes 2, and the equality check ends the loop. With the shared method the same limit of 2 is computed before the call, the same key is matched, and the same instance comes back with ReferenceIndex equal to 5.

The failure case holds too. With the same bytes and a length of 1, the limit is 1; the key takes Position to 1 and the value takes it to 2. The next check finds Position past the limit and not equal to it, so "Read past max limit" is thrown both now and afterwards. A length of 0 makes the limit equal to Position, so the instance returns at once without a byte being read. A negative length puts the limit behind Position and throws on the first check, as it does today.

The two classes with lists need care over order. BotSuggestedPromptMetadata creates SuggestedPrompts, and BotPromptSuggestions creates Suggestions, before the limit is worked out. I leave that creation in the public methods instead of moving it into the shared loop. If it moved, a prefix read that throws would leave a caller-supplied instance with a null list where it now has an empty one. It is a minor difference, but there is no reason to introduce it, and a short comment in the shared loops records that the callers create the list.

The public surface stays put. BotMetadata reads both nested messages through DeserializeLengthDelimited, either into a new object or into an existing one, and it relies on those signatures and on the merging that goes with them. Neither changes: a second ParentPluginMessageKey is still merged into the object already held, and prompts are still appended. Writing is not involved, so no bytes on the wire change.

Some comments need to follow the code. The header speaks of three stream loops, which would no longer be true, so it has to describe one loop that ends with the stream and one that ends at a position. The note in BotSuggestedPromptMetadata that points to BotPluginMetadata.DeserializeLengthDelimited for the limit check has to point to the method that now holds the check. The comments above each DeserializeLength limit stay accurate, since the bounds are still the same and the length still comes from the caller.

Tests should hold the two bounded paths against each other. For each class, I would serialize an instance with every field set, read it once through the prefix and once through the explicit length, and compare every property. An unknown field placed among the known ones should be skipped on both paths. It is also worth starting from a non-zero Position with extra bytes after the message, and checking that reading stops exactly at the limit and leaves those bytes alone.

The error cases need pinning as well: a length that cuts through a field gives ProtocolBufferException, a stream that ends before the limit at a key boundary gives EndOfStreamException, and an empty message gives an empty, non-null list in the two list-bearing classes. The only cost I see is one extra private call per bounded message, which is negligible next to the reading itself. In return, a field added to the bounded loop reaches both entry points together.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes three protocol-buffer message types by hand: bot plugin metadata,
  * suggested-prompt metadata, and a list of prompt suggestions. Each class has the same static
- * entry points, and the byte-array and no-instance overloads all lead into three stream loops.
- * Those loops differ only in where they stop: at end of stream, at a varint length prefix, or at a
- * length the caller gives. A nested message is read with the nested type's
+ * entry points, and the byte-array and no-instance overloads all lead into two stream loops. One
+ * stops at end of stream; the other, ReadToLimit, stops at an absolute position worked out from a
+ * varint length prefix or from a length the caller gives. A nested message is read with the nested type's
  * DeserializeLengthDelimited. It is written by first serializing into a scratch MemoryStream
  * popped from ProtocolParser.Stack, so its length can be written ahead of it, and each Serialize
  * pushes that buffer back before returning.
@@ -226,6 +226,15 @@
       // prefix of 5 that leaves Position at 100 gives a limit of 105.
       long limit = ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
+      return ReadToLimit(stream, limit, instance);
+    }
+
+    /// <summary>
+    /// Reads fields until Position reaches limit, an absolute stream position; both bounded readers
+    /// end up here.
+    /// </summary>
+    private static BotPluginMetadata ReadToLimit(Stream stream, long limit, BotPluginMetadata instance)
+    {
       while (true)
       {
         // Landing exactly on the limit ends the message; going past it means a field's data
@@ -294,66 +303,7 @@
     {
       // This uses the same bounds as the length-delimited reader, but the length comes from the
       // caller, so the stream must support Position.
-      long limit = stream.Position + length;
-      while (true)
-      {
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          throw new ProtocolBufferException("Read past max limit");
-        }
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new EndOfStreamException();
-        switch (keyByte)
-        {
-          case 8:
-            instance.Provider = (BotPluginMetadata.SearchProvider)ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 16:
-            instance.plugin_type = (BotPluginMetadata.PluginType)ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 26:
-            instance.ThumbnailCdnUrl = ProtocolParser.ReadString(stream);
-            continue;
-          case 34:
-            instance.ProfilePhotoCdnUrl = ProtocolParser.ReadString(stream);
-            continue;
-          case 42:
-            instance.SearchProviderUrl = ProtocolParser.ReadString(stream);
-            continue;
-          case 48:
-            instance.ReferenceIndex = ProtocolParser.ReadUInt32(stream);
-            continue;
-          case 56:
-            instance.ExpectedLinksCount = ProtocolParser.ReadUInt32(stream);
-            continue;
-          case 74:
-            instance.SearchQuery = ProtocolParser.ReadString(stream);
-            continue;
-          case 82:
-            if (instance.ParentPluginMessageKey == null)
-              instance.ParentPluginMessageKey = MessageKey.DeserializeLengthDelimited(stream);
-            else
-              MessageKey.DeserializeLengthDelimited(stream, instance.ParentPluginMessageKey);
-            continue;
-          case 88:
-            instance.DeprecatedField = (BotPluginMetadata.PluginType)ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 96:
-            instance.ParentPluginType = (BotPluginMetadata.PluginType)ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 106:
-            instance.FaviconCdnUrl = ProtocolParser.ReadString(stream);
-            continue;
-        }
-        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        if (key.Field == 0)
-          throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-        ProtocolParser.SkipKey(stream, key);
-      }
-      return instance;
+      return ReadToLimit(stream, stream.Position + length, instance);
     }
 
     public static void Serialize(Stream stream, BotPluginMetadata instance)
@@ -566,10 +516,15 @@
     {
       if (instance.SuggestedPrompts == null)
         instance.SuggestedPrompts = new List<string>();
-      // The limit check works as in BotPluginMetadata.DeserializeLengthDelimited: stopping exactly
-      // at the limit ends the message, and going past it throws.
       long limit = ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
+      return ReadToLimit(stream, limit, instance);
+    }
+
+    private static BotSuggestedPromptMetadata ReadToLimit(Stream stream, long limit, BotSuggestedPromptMetadata instance)
+    {
+      // The limit check works as in BotPluginMetadata.ReadToLimit: stopping exactly at the limit
+      // ends the message, and going past it throws. Callers create SuggestedPrompts first.
       while (true)
       {
         if (stream.Position >= limit)
@@ -613,42 +568,7 @@
         instance.SuggestedPrompts = new List<string>();
       // The length comes from the caller rather than from the stream; the list setup and bounds
       // checks are otherwise the same as in the prefixed reader.
-      long limit = stream.Position + length;
-      while (true)
-      {
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          throw new ProtocolBufferException("Read past max limit");
-        }
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new EndOfStreamException();
-        switch (keyByte)
-        {
-          case 10:
-            instance.SuggestedPrompts.Add(ProtocolParser.ReadString(stream));
-            continue;
-          case 16:
-            instance.SelectedPromptIndex = ProtocolParser.ReadUInt32(stream);
-            continue;
-          case 26:
-            if (instance.PromptSuggestions == null)
-              instance.PromptSuggestions = BotPromptSuggestions.DeserializeLengthDelimited(stream);
-            else
-              BotPromptSuggestions.DeserializeLengthDelimited(stream, instance.PromptSuggestions);
-            continue;
-          case 34:
-            instance.SelectedPromptId = ProtocolParser.ReadString(stream);
-            continue;
-        }
-        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        if (key.Field == 0)
-          throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-        ProtocolParser.SkipKey(stream, key);
-      }
-      return instance;
+      return ReadToLimit(stream, stream.Position + length, instance);
     }
 
     public static void Serialize(Stream stream, BotSuggestedPromptMetadata instance)
@@ -797,6 +717,12 @@
       // an empty list.
       long limit = ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
+      return ReadToLimit(stream, limit, instance);
+    }
+
+    private static BotPromptSuggestions ReadToLimit(Stream stream, long limit, BotPromptSuggestions instance)
+    {
+      // Callers create Suggestions first, so Add is safe here.
       while (true)
       {
         if (stream.Position >= limit)
@@ -829,31 +755,7 @@
         instance.Suggestions = new List<BotPromptSuggestion>();
       // Same loop as the prefixed reader, with the end position taken from the caller's length
       // instead of from the stream.
-      long limit = stream.Position + length;
-      while (true)
-      {
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          throw new ProtocolBufferException("Read past max limit");
-        }
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new EndOfStreamException();
-        if (keyByte == 10)
-        {
-          instance.Suggestions.Add(BotPromptSuggestion.DeserializeLengthDelimited(stream));
-        }
-        else
-        {
-          Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-          if (key.Field == 0)
-            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-          ProtocolParser.SkipKey(stream, key);
-        }
-      }
-      return instance;
+      return ReadToLimit(stream, stream.Position + length, instance);
     }
 
     public static void Serialize(Stream stream, BotPromptSuggestions instance)
